The audio controller can start, stop, cue and adjust looping events, but it cannot hold one where it is. StopEvent fades the instance out and drops it, so the next PlayEvent starts that loop from the beginning. Scenes with pause menus, modal popups or cut-ins therefore have to kill ambient loops and VO beds and restart them later, losing their timeline position. Held looping events should be pausable and resumable one at a time or all together, and callers should be able to ask whether one is paused.

Today the controller keeps looping instances in the `events` dictionary, keyed by event name. Besides StopAllEvents, the only operations that reach a held instance are PlayEvent, StopEvent, CueEvent, SetParameter and SetVolume. StopEvent calls `stop(ALLOWFADEOUT)`, releases the instance and removes it. CueEvent triggers the cue and, unless `holdEvent` is set, also releases and removes it. Nothing keeps an instance alive while silencing it, so "hold this loop for a moment" has to be done as stop now and play again later. Take `PlayEvent("animation.building.gold.cart", true)` followed by `StopEvent` and then the same PlayEvent: the second play creates a fresh instance, and its timeline starts at zero.

The missing piece is the FMOD instance pause. EventInstance has `setPaused(bool)`, which freezes the timeline and output without releasing anything. The controller already wraps the other per-instance calls, so I add PauseEvent and ResumeEvent for single names, SetAllEventsPaused(bool) for everything held, and IsEventPaused as a query. These are the new public names a caller would use. Like SetParameter and SetVolume, they only work on held looping instances. One-shots are released right after start and never stored, so they stay out of reach, and the warning path matches the existing "Cannot ... event" messages.

I track paused state myself in a `pausedEvents` HashSet instead of asking FMOD with `getPaused` every time. Only the controller can pause these instances, because they live only in the protected dictionary. A set makes IsEventPaused cheap and lets the other paths make decisions without an FMOD round trip. The invariant I want is that a name is in `pausedEvents` only while it is also a key of `events`. Every path that removes from `events` has to remove from the set as well, which is where most of the other touch points come from.

PauseEvent and ResumeEvent share one private helper, SetEventPaused(name, paused). It keeps the same `isAppActive` guard and warning style as the rest of the file. It looks the name up with TryGetValue, calls `setPaused`, and adds the name to the set or removes it. If the name is not held, it logs a warning and does nothing. SetAllEventsPaused walks `events`, pauses or resumes each non-null instance, adds each key when pausing, and clears the set when resuming. Pausing the same thing twice is harmless, because `setPaused(true)` is idempotent and HashSet.Add ignores duplicates.

StopEvent needs care. It stops with ALLOWFADEOUT. A paused instance does not advance its timeline, so a fade-out on it would never progress, and the released instance would probably never finish. A paused instance is already silent, so cutting it off loses nothing. StopEvent therefore removes the name from the set and uses IMMEDIATE when it was paused, and ALLOWFADEOUT otherwise. The summary comment says held instances fade out rather than cut off, so I amend it to name this exception. Unpausing and then fading was the other option, but it would briefly bring the sound back just to take it away again.

CueEvent has a similar problem. A cue exists to let the event move past its sustain point. A paused event cannot move, and without `holdEvent` the instance is released and removed right after the cue. That would leave a paused, released instance with nothing able to reach it again. So CueEvent resumes a paused instance before triggering the cue and removes it from the set. The name then leaves `events` too when `holdEvent` is false, so the invariant holds either way.

PlayEvent has two branches to handle. When `looping` is false and an instance is held, it is stopped immediately, released and removed. Here I also drop the name from `pausedEvents`, so PlayOneshot on a paused looping name still stops and replaces it, and no stale entry is left behind. When `looping` is true and an instance is held, the current code does nothing, and initialParameters are ignored. I add an `else if` for that case: if the name is paused, it is resumed. That is what a caller asking to "play" a paused loop most likely means. It also avoids a dead case where PlayEvent silently does nothing while the loop stays frozen. The overwrite `events[name] = inst` only runs when no instance was held, so that name cannot be in the set, and nothing needs doing there.

Examples under the new lines: `PlayEvent("animation.building.gold.cart", true)`, then `PauseEvent` on that name. IsEventPaused now returns true, and the instance keeps its position. A second `PlayEvent(..., true)` resumes it without creating a new instance, and IsEventPaused returns false. If the paused loop is instead stopped with StopEvent, it is cut off immediately and the name leaves both collections. A later `StopEvent` on that name logs the existing "Cannot stop existing event" warning. `PlayOneshot` on a paused held name stops and releases the paused instance, clears the pause, and plays a fresh one-shot that is not stored.

StopAllEvents, run on quit and destroy, stops every held instance with IMMEDIATE whether or not it is paused, which is fine. It does not clear `events`, but I clear `pausedEvents` after the loop. IsEventPaused then reports false for instances that have been stopped and released, and the set still stays a subset of the dictionary's keys. Its summary comment remains true.

The application-pause flag stays as it is. OnApplicationPause only flips `isAppActive`, and I do not tie event pausing to it. The FMOD integration probably already suspends output when the app is backgrounded. Keeping the two concepts separate means a caller's explicit pause survives a background and foreground cycle instead of being undone by it. The new methods follow the same `isAppActive` early return as every other playback call, except IsEventPaused, which is a pure query on local state.

Existing callers are unaffected. Nothing pauses instances today, so `pausedEvents` is always empty for them, and every new branch reduces to the old behaviour. StopEvent keeps ALLOWFADEOUT, CueEvent triggers as before, and PlayEvent with a held looping instance still does nothing. BaseAudioEmitter's CreateInstance path is untouched, because those instances are never stored. No JSON map format, setting or public signature changes.

A test should cover these cases. Pause then resume keeps the same instance, and IsEventPaused reflects each step. Pausing an unknown or one-shot name only warns. StopEvent on a paused instance uses IMMEDIATE, and on a running one uses ALLOWFADEOUT. CueEvent resumes before the cue, and with `holdEvent` false it leaves the name absent from both collections. PlayEvent with `looping` true on a paused name resumes it, and with `looping` false it replaces the instance and clears the pause. SetAllEventsPaused(true) followed by (false) leaves the set empty. After StopAllEvents, IsEventPaused is false for every name.

@@ -40,6 +40,12 @@
         protected Dictionary<string, FMOD.Studio.EventInstance> events = new Dictionary<string, FMOD.Studio.EventInstance>();
 
         /// <summary>
+        /// Names of held looping instances that are currently paused. A name is only ever here
+        /// while it is also a key of events.
+        /// </summary>
+        protected HashSet<string> pausedEvents = new HashSet<string>();
+
+        /// <summary>
         /// Subclasses may override this to read a different file name from the streaming assets
         /// folder.
         /// </summary>
@@ -115,6 +121,8 @@
                     evt.release();
                 }
             }
+
+            pausedEvents.Clear();
         }
 
         /// <summary>
@@ -288,9 +296,9 @@
 
         /// <summary>
         /// Example: with looping true and an instance of that name already held, nothing new is
-        /// created and initialParameters are ignored. With looping false, a held instance is
-        /// stopped immediately, released and removed, then a fresh instance is started and released
-        /// without being stored.
+        /// created and initialParameters are ignored; if that instance is paused it is resumed. With
+        /// looping false, a held instance (paused or not) is stopped immediately, released and
+        /// removed, then a fresh instance is started and released without being stored.
         /// </summary>
         public void PlayEvent(string name, bool looping = true, Dictionary<string, float> initialParameters = null)
         {
@@ -336,8 +344,14 @@
                 inst.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 inst.release();
                 events.Remove(name);
+                pausedEvents.Remove(name);
 
                 inst = null;
+            }
+            //event is already held and looping but paused - resume it instead of starting another copy
+            else if (inst != null && pausedEvents.Remove(name))
+            {
+                inst.setPaused(false);
             }
 
             //create new instances of looping or oneshot event
@@ -392,7 +406,8 @@
 
         /// <summary>
         /// Only held looping instances can be stopped here, and they fade out (ALLOWFADEOUT) rather
-        /// than cutting off. A one-shot was never stored, so stopping one just logs a warning.
+        /// than cutting off, except a paused instance, which cannot advance through a fade and is
+        /// cut off (IMMEDIATE). A one-shot was never stored, so stopping one just logs a warning.
         /// </summary>
         public void StopEvent(string name)
         {
@@ -409,7 +424,11 @@
 
             if (evt != null)
             {
-                evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                // A paused instance never advances its timeline, so a fade-out could never finish;
+                // it is already silent, so it is cut off instead.
+                bool wasPaused = pausedEvents.Remove(name);
+
+                evt.stop(wasPaused ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 evt.release();
 
                 events.Remove(name);
@@ -441,6 +460,13 @@
             // reachable.
             if (evt != null)
             {
+                // A cue lets the event move past its sustain point, which cannot happen while it is
+                // paused, so a paused instance is resumed first.
+                if (pausedEvents.Remove(name))
+                {
+                    evt.setPaused(false);
+                }
+
                 evt.triggerCue();
 
                 if(!holdEvent)
@@ -483,6 +509,94 @@
         }
 
         /// <summary>
+        /// Pauses a held looping instance in place, keeping its timeline position so ResumeEvent
+        /// can continue it. One-shots were never stored and cannot be paused.
+        /// </summary>
+        public void PauseEvent(string name)
+        {
+            SetEventPaused(name, true);
+        }
+
+        /// <summary>
+        /// Resumes a held looping instance paused by PauseEvent or SetAllEventsPaused.
+        /// </summary>
+        public void ResumeEvent(string name)
+        {
+            SetEventPaused(name, false);
+        }
+
+        /// <summary>
+        /// True only for a held looping instance that is currently paused.
+        /// </summary>
+        public bool IsEventPaused(string name)
+        {
+            return pausedEvents.Contains(name);
+        }
+
+        /// <summary>
+        /// Pauses or resumes every held looping instance, for example behind a pause menu.
+        /// </summary>
+        public void SetAllEventsPaused(bool paused)
+        {
+            if (!isAppActive)
+            {
+                Logging.LogWarning("{0}: Attempting to {1} all events while app is not active.  Returning.", logPrefix, paused ? "pause" : "resume");
+
+                return;
+            }
+
+            foreach (KeyValuePair<string, FMOD.Studio.EventInstance> kvp in events)
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Value.setPaused(paused);
+
+                    if (paused)
+                    {
+                        pausedEvents.Add(kvp.Key);
+                    }
+                }
+            }
+
+            if (!paused)
+            {
+                pausedEvents.Clear();
+            }
+        }
+
+        private void SetEventPaused(string name, bool paused)
+        {
+            if (!isAppActive)
+            {
+                Logging.LogWarning("{0}: Attempting to {1} event with name \"{2}\" while app is not active.  Returning.", logPrefix, paused ? "pause" : "resume", name);
+
+                return;
+            }
+
+            FMOD.Studio.EventInstance evt = null;
+
+            events.TryGetValue(name, out evt);
+
+            if (evt != null)
+            {
+                evt.setPaused(paused);
+
+                if (paused)
+                {
+                    pausedEvents.Add(name);
+                }
+                else
+                {
+                    pausedEvents.Remove(name);
+                }
+            }
+            else
+            {
+                Logging.LogWarning("{0}: Cannot {1} existing event \"{2}\"", logPrefix, paused ? "pause" : "resume", name);
+            }
+        }
+
+        /// <summary>
         /// Because looping is false, this also stops and replaces a looping instance held under the
         /// same name.
         /// </summary>
